The folder tree in the discard-checkouts dialog shows every geodatabase as an ordinary folder. Selecting one finds nothing, even though the same geodatabase is picked up when its parent folder is selected. Users who go straight to a geodatabase therefore see an empty list and may conclude that it is not checked out.

Selecting a geodatabase in the tree should look up that geodatabase's checkout. It should have the geodatabase icon and no child folders, and its internal files should not be searched individually. Ordinary folders should keep their current icon, nesting and search order.

The dialog has two pieces of code that walk the disk, and they disagree about what a geodatabase is. `BuildFolderTree` makes a `FolderNode` for every directory, always with `FolderOpenState16`, and recurses into whatever `Directory.GetDirectories` returns. The search in `GetProFilesList` knows better: for a subdirectory whose path ends in `GdbExt`, it adds the `cloudStatus` file inside it, if there is one, and does not descend.

The gap comes from where that check sits. `SearchDirectory` tests each `subDir` it is about to enter, but never the directory it was called with. When the user selects the geodatabase itself, that directory is the starting point, so the special case is skipped and the walk treats the geodatabase as a plain folder. Ordinary files are collected by extension, and `cloudStatus` has no extension, so it cannot be collected that way.

Take a folder `C:\Sync` containing `A.aprx` and `Data.gdb\cloudStatus`. Searching `C:\Sync` today gives `C:\Sync\Data.gdb\cloudStatus` followed by `C:\Sync\A.aprx`. Searching `C:\Sync\Data.gdb` today gives an empty list, assuming the geodatabase holds only its usual internal files. With the new lines, the first search gives the same two paths in the same order, and the second gives the single path `C:\Sync\Data.gdb\cloudStatus`.

The simplest cure is to move the test to the top of `SearchDirectory`, so that it applies to `dir` whether `dir` is the selected folder or one reached by recursion. The loop over subdirectories then only has to call `SearchDirectory(subDir)`. I prefer this to a separate branch before the first call, because that would leave two copies of the `cloudStatus` lookup that have to agree. Order is preserved as well: a nested geodatabase still contributes its path at the moment the loop reaches it, before the files of the enclosing folder.

The tree needs the same knowledge. A geodatabase can now be chosen meaningfully, so it should look like one, and `Geodatabase16` is already among the icons this class loads. I also stop `BuildFolderTree` from listing its subdirectories. A folder nested inside a geodatabase is storage detail, and offering it as a separate node would invite a selection that bypasses the geodatabase's own `cloudStatus` file. Returning before the `try` also saves a directory listing for each geodatabase while the tree is built.

Both walks have to use the same definition, so I put the suffix test in a small private method, `IsGeodatabaseFolder`. It keeps the existing rule exactly: the path ends with `GdbExt`, compared with `OrdinalIgnoreCase`. `C:\Sync\DATA.GDB` therefore counts and `C:\Sync\Data.gdb.bak` does not. I considered requiring a `cloudStatus` file before treating a folder as a geodatabase, but the present search already skips the contents of any subfolder with that suffix, and a stricter rule would change what a search of the parent folder returns.

A geodatabase without a `cloudStatus` file still appears in the tree with the geodatabase icon, and selecting it still yields an empty list, because `File.Exists` guards the addition. One result does change on purpose. If someone keeps an `.aprx` file inside a folder named `Data.gdb`, selecting that folder finds the file today, and afterwards it does not. Searching the parent folder already ignores such a file, so the two routes now agree.

Errors behave as before for ordinary folders. A directory that cannot be listed still throws out of the search, since I add no `catch` there, and in the tree it still remains a leaf. A selected geodatabase is no longer listed at all, only probed with `File.Exists`, which returns false when access fails. An unreadable geodatabase therefore produces an empty list instead of an exception, which is already what happens when one is met below a selected parent.

Nothing changes for the code that opens the dialog. The authentication backstage page creates the view model with its parameterless constructor, and that signature stays the same. The comments do need attention: the header should mention the geodatabase leaves and the `cloudStatus` files, the summary of `BuildFolderTree` says every node gets the open-folder icon, and the summary of `GetProFilesList` speaks only of subfolders ending in `.gdb`.

A test should build a temporary folder with `A.aprx`, `Data.gdb\cloudStatus` and a directory inside `Data.gdb`. It should pin down that searching the root gives the two paths in the order above, that searching `Data.gdb` gives exactly its `cloudStatus` path, and that the tree node for `Data.gdb` has no `SubFolders`. An upper-case `.GDB` folder and a geodatabase without `cloudStatus` are worth one case each. Both methods are private, so such a test probably has to use reflection or go through the view model with a substitute for the folder connections.

@@ -2,8 +2,9 @@
  * Backs a dialog that lists files checked out in locally synced OneDrive and SharePoint folders
  * and discards the checkouts the user selects. The constructor picks the first signed-in OneDrive
  * connection, gets the folder connections from CloudDriveManager as JSON and builds a folder tree
- * from disk. Selecting a folder node scans that folder for files with the extensions in
- * _proFileExtensions and sends their paths to CloudDriveManager.GetDriveItemInfo. Each returned
+ * from disk, in which a geodatabase is a leaf with its own icon. Selecting a node scans that
+ * folder for files with the extensions in _proFileExtensions and for the cloudStatus files of
+ * geodatabases, and sends their paths to CloudDriveManager.GetDriveItemInfo. Each returned
  * item that has checkout details becomes a FileNode with an icon and a selectable flag. OnOK sends
  * the selected file IDs to CloudDriveManager.DiscardCheckout, reports failures and then rescans
  * the same folder. Both passes run on QueuedTask behind a progress dialog, and each ends by
@@ -189,10 +190,18 @@
         }
 
         /// <summary>
-        /// Recursively mirrors the directory tree under path, giving every node the open-folder
-        /// icon. If the subdirectories of a folder cannot be listed, that folder stays a leaf and
-        /// its siblings are still walked. For C:\A containing B and C\D, the result is A with
-        /// children B and C, and C has the child D.
+        /// True when the folder path ends in .gdb, ignoring case. The folder tree and the file
+        /// search both use this test, so they agree on which folders are geodatabases.
+        /// </summary>
+        private static bool IsGeodatabaseFolder(string path)
+            => path.EndsWith(GdbExt, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Recursively mirrors the directory tree under path. A geodatabase folder becomes a leaf
+        /// with the geodatabase icon; every other node gets the open-folder icon. If the
+        /// subdirectories of a folder cannot be listed, that folder stays a leaf and its siblings
+        /// are still walked. For C:\A containing B, C\D and E.gdb, the result is A with children
+        /// B, C and E.gdb, and C has the child D.
         /// </summary>
         private FolderNode BuildFolderTree(string path)
         {
@@ -200,8 +209,12 @@
             {
                 Name = Path.GetFileName(path),
                 FullPath = path,
-                ImageSource = FolderOpenState16
+                ImageSource = IsGeodatabaseFolder(path) ? Geodatabase16 : FolderOpenState16
             };
+
+            // A geodatabase is selected as a whole, so its internal folders are not offered
+            if (IsGeodatabaseFolder(path))
+                return folderNode;
 
             try
             {
@@ -605,8 +618,9 @@
 
         /// <summary>
         /// Walks the folder depth-first. It collects files whose extension is in _proFileExtensions
-        /// and, for each subfolder ending in .gdb, its cloudStatus file if present instead of the
-        /// folder's contents. Subfolders are searched before a folder's own files. For Root\A.aprx
+        /// and, for each folder ending in .gdb, its cloudStatus file if present instead of the
+        /// folder's contents. This also applies when folderPath itself is a geodatabase.
+        /// Subfolders are searched before a folder's own files. For Root\A.aprx
         /// and Root\Data.gdb\cloudStatus, the result is Root\Data.gdb\cloudStatus followed by
         /// Root\A.aprx. A folder that cannot be listed throws out of the whole search.
         /// </summary>
@@ -616,19 +630,20 @@
 
             void SearchDirectory(string dir)
             {
-                // Sub-directories - gdb extensions are expandabale; recurse through non gdb directories
+                // A geodatabase is represented by its cloudStatus file; its contents are not searched
+                if (IsGeodatabaseFolder(dir))
+                {
+                    string cloudStatusFile = Path.Combine(dir, GdbCloudStatusFile);
+                    if (File.Exists(cloudStatusFile))
+                        result.Add(cloudStatusFile);
+
+                    return;
+                }
+
+                // Sub-directories
                 foreach (string subDir in Directory.GetDirectories(dir))
                 {
-                    if (subDir.EndsWith(GdbExt, System.StringComparison.OrdinalIgnoreCase))
-                    {                        
-                        string cloudStatusFile = Path.Combine(subDir, GdbCloudStatusFile);
-                        if (File.Exists(cloudStatusFile))
-                            result.Add(cloudStatusFile);
-
-                        // and do not recurse, gdb are expandable
-                    }
-                    else
-                        SearchDirectory(subDir);
+                    SearchDirectory(subDir);
                 }
                 // Files
                 foreach (string file in Directory.GetFiles(dir))
